When the web view entry point refuses a set of parameters, the explanation is misleading. It tells browser callers that _cs is needed and files _rt under native clients, while the check really demands _cx, _id and _rt. It never says which parameter is at fault. _hf is also overlooked: sent alone or together with _ri it raises no complaint, although the text forbids the second case. Make the rules and their explanations agree, treat _hf like the other browser parameters, and have each refusal name the offending parameters, so integrators can correct their requests.

The parameter check and the texts that explain it have drifted apart. MandatoryParameterMissingMessage says that a browser must supply "_cx, _id, and _cs", that _ps and _hf are optional, and that a native client must supply _rt. The condition that produces this text tests for _cx, _id and _rt, and _cs appears further down as an optional value that is only copied when it is not blank. Someone who follows the message to the letter sends _cx, _id and _cs, and gets the same message again.

ParameterMustHaveValueMessage has the same trouble on a smaller scale. It lists _id, _cs and _rt, but the condition above it only looks at _id and _rt. A blank _cs is simply left out of the validated set, which the comment there describes as intended. The text is wrong here and the code is right, so the text is what should give way.

With InvalidParameterSetsMessage it is the other way round. The text lists _cx, _id, _cs, _hf, _rt and _ps as incompatible with _ri, and the condition tests five of those and forgets _hf. The rendezvous condition, which decides that no browser parameter was sent, forgets _hf as well. Both conditions are long hand-written chains of Contains calls over the same names, and the same name has slipped out of both. I take that as the cause: the set of browser parameters is written out several times and nothing keeps the copies equal.

So I want the sets declared once, next to the messages that describe them. Three are mandatory, _cx, _id and _rt. Three are optional, _cs, _ps and _hf. The full browser set is the concatenation of the two, so a name cannot be in one rule and missing from another. A fourth small array holds the two names whose values must not be blank, because _cx is mandatory as a key but is allowed to be empty today, and that has to remain so.

The smaller alternative is to add _hf to the two chains and correct the two strings. That closes today's gap but leaves the chains as they are, and it does not help the integrator find the bad parameter. Once the check works on lists, the names at fault fall out of it for free: the supplied browser names for a conflict, the mandatory names not supplied for an incomplete set, and the blank ones for the value rule. That is why I prefer rewriting the body of the check to patching it.

The names go in brackets after the rule, through one helper, DescribeRefusal. I keep the rule text first and whole, so whatever looks for the constant inside the reason still finds it. Code that compares the whole reason with the constant would stop matching, and that still has to be checked. The helper is only ever given names from the declared arrays, so the reason consists entirely of fixed text.

Take a request with _cx=abc and _id=wresult and nothing else. Under the present lines the reason is the mandatory message, which points to _cs and says nothing of _rt for browsers. Under the new lines the missing list is _rt alone, and the reason reads that a browser must supply _cx, _id and _rt, that the other three are optional, that a native client supplies _ri on its own, and ends in "(missing: _rt)".

Now take _ri=app://done with _hf=section. At present none of the five tested names is there, so the conflict check lets it through and the fragment is probably lost without a word. With the new lines the supplied list holds _hf, the count is above zero, and the answer is false with the conflict message followed by "(supplied: _hf)". The test depends on the keys and not on the values, so a blank _ri next to _hf is refused in the same way.

The other overlooked case is _hf=section with no other known name. Today the rendezvous condition is satisfied, because _hf is not among the names it tests, and the method returns true with validated still null. A lone _cs or _ps, by contrast, already fails as an incomplete browser set. After the change a lone _hf is treated like those two and is refused with "(missing: _cx, _id, _rt)". This is a visible change for such a caller, but a fragment with no return address has nothing to apply to, so I do not regard it as a request that works today.

What passes properly must give the same dictionary as before. The order matters a little here, because the pairs are probably written into the relay state in the order in which the dictionary yields them. The mandatory array is in the order _cx, _id, _rt and the optional one in the order _cs, _ps, _hf, which is exactly the order of the present initialiser and the Add calls after it. Values are still copied untouched, and optional ones are still omitted when blank.

One detail of the key comparison needs care. NameValueCollection looks names up without regard to case by default, while the list of keys is compared exactly. The present code requires the exact key before it reads an optional value, so I keep testing the supplied list before the value instead of relying on the lookup alone. Otherwise a parameter spelled _CS would suddenly start to count. Keys that belong to nobody are ignored as they are now, since supplied only picks out declared names.

The remarks on the method are also untrue. They promise that validated is always set when true is returned and speak of a count of zero, yet the rendezvous branch returns true with validated null. As I am rewriting the contract around that branch anyway, I want the remarks to say that null means rendezvous only, and the description of reason to say that it names the parameters at fault.

For the rest of the program the effect should be small. The names and types of the public constants do not change, and the test controller, which uses the names for context, id, post and return url, keeps compiling as it does now. Two of the message constants get new text; as they are const, an assembly that refers to them needs a rebuild to pick it up. I leave InvalidParameterSetsMessage alone, because it already states the rule correctly and the code is about to catch up with it.

Tests should pin each refusal by the names in brackets: _cx and _id without _rt, a blank _id together with a blank _rt, which should list both, and _ri combined with each of the six browser names in turn. They should also hold the accepted side still: an empty _cx is fine, a blank _cs is dropped, unknown names alone still mean rendezvous, and a full set of six yields the pairs in the order _cx, _id, _rt, _cs, _ps, _hf.

@@ -46,8 +46,28 @@
 		public const string CsrfParamName = "_cs";
 
 		public const string InvalidParameterSetsMessage = "You cannot have the _ri parameter with any of the following: _cx, _id, _cs, _hf, _rt or _ps";
-		public const string MandatoryParameterMissingMessage = "For a browser, you must supply all of the following: _cx, _id, and _cs, _ps and _hf are optional. For a native client _rt must be supplied and _ps is optional.";
-		public const string ParameterMustHaveValueMessage = "The following must have non-empty or whitespace values: _id, _cs and _rt.";
+		public const string MandatoryParameterMissingMessage = "For a browser, you must supply all of the following: _cx, _id and _rt; _cs, _ps and _hf are optional. For a native client, supply _ri on its own.";
+		public const string ParameterMustHaveValueMessage = "The following must have values that are not empty or whitespace: _id and _rt.";
+
+		/// <summary>
+		/// Parameters a browser request cannot do without, in the order they are passed on.
+		/// </summary>
+		private static readonly string[] MandatoryBrowserParamNames = { ContextParamName, IdParamName, ReturnUrlParamName };
+
+		/// <summary>
+		/// Parameters a browser request may add, in the order they are passed on.
+		/// </summary>
+		private static readonly string[] OptionalBrowserParamNames = { CsrfParamName, PostParamName, HashFragmentParamName };
+
+		/// <summary>
+		/// Every parameter that marks a request as coming from a browser. Must be declared after the two sets it joins.
+		/// </summary>
+		private static readonly string[] BrowserParamNames = MandatoryBrowserParamNames.Concat(OptionalBrowserParamNames).ToArray();
+
+		/// <summary>
+		/// Mandatory parameters that must not be blank, the context is allowed to be empty.
+		/// </summary>
+		private static readonly string[] NonBlankBrowserParamNames = { IdParamName, ReturnUrlParamName };
 
 		private const string ErrorTemplate = "<html><body><h1>Error</h1><p>{0}</p></body></html>";
 		private const string ErrorFormName = "SamlError";
@@ -319,9 +339,9 @@
 		/// </summary>
 		/// <param name="parameters">Asserted parameters.</param>
 		/// <param name="validated">If return value is true, a processed set of parameters.</param>
-		/// <param name="reason">If return value is false, why we failed.</param>
+		/// <param name="reason">If return value is false, why we failed, including the names of the parameters at fault.</param>
 		/// <returns>true if the parameters look valid, false otherwise.</returns>
-		/// <remarks>If true is returned, the output parameter validated is always set. If validated.Count is set to 0, outer authentication protocol is playing rendezvous only.
+		/// <remarks>If true is returned and validated is null, outer authentication protocol is playing rendezvous only.
 		/// Otherwise it contains parameters passed over the protocol.</remarks>
 		private static bool TryValidateParameters(NameValueCollection parameters, out Dictionary<string, string> validated, out string reason)
 		{
@@ -333,14 +353,14 @@
 			}
 
 			var parameterKeys = new List<string>(parameters.AllKeys);
-
-			// uri indicates native, no other parameters alowed
+			var supplied = BrowserParamNames.Where(name => parameterKeys.Contains(name)).ToList();
+
+			// uri indicates native, no browser parameters allowed
 			if (parameterKeys.Contains(ReturnUriParamName))
 			{
-				if (parameterKeys.Contains(ContextParamName) || parameterKeys.Contains(IdParamName) || 
-					parameterKeys.Contains(ReturnUrlParamName) || parameterKeys.Contains(PostParamName)|| parameterKeys.Contains(CsrfParamName))
+				if (supplied.Count > 0)
 				{
-					reason = InvalidParameterSetsMessage;
+					reason = DescribeRefusal(InvalidParameterSetsMessage, "supplied", supplied);
 					return false;
 				}
 
@@ -354,48 +374,50 @@
 				return true;
 			}
 
-			if( ! parameterKeys.Contains(ContextParamName) && ! parameterKeys.Contains(IdParamName) && ! parameterKeys.Contains(ReturnUrlParamName) && ! parameterKeys.Contains(PostParamName) && ! parameterKeys.Contains(CsrfParamName))
-			{
-				return true;			// none of the mandatory browser parameters, just rendezvous with generic redirect
-			}
-
-			if (parameterKeys.Contains(ContextParamName) == false || parameterKeys.Contains(IdParamName) == false || parameterKeys.Contains(ReturnUrlParamName) == false)
-			{
-				reason = MandatoryParameterMissingMessage;
+			if (supplied.Count == 0)
+			{
+				return true;			// none of the browser parameters, just rendezvous with generic redirect
+			}
+
+			var missing = MandatoryBrowserParamNames.Except(supplied).ToList();
+			if (missing.Count > 0)
+			{
+				reason = DescribeRefusal(MandatoryParameterMissingMessage, "missing", missing);
 				return false;
 			}
 
-			if (string.IsNullOrWhiteSpace(parameters[IdParamName]) || string.IsNullOrWhiteSpace(parameters[ReturnUrlParamName]))
-			{
-				reason = ParameterMustHaveValueMessage;
+			var blank = NonBlankBrowserParamNames.Where(name => string.IsNullOrWhiteSpace(parameters[name])).ToList();
+			if (blank.Count > 0)
+			{
+				reason = DescribeRefusal(ParameterMustHaveValueMessage, "blank", blank);
 				return false;
 			}
 
-			// The fb_saml to fb_forms set.
-			validated = new Dictionary<string, string>
-			{
-				{ ContextParamName, parameters[ContextParamName] },	// just pass back as is
-				{ IdParamName, parameters[IdParamName] },			// just pass back as is
-				{ ReturnUrlParamName, parameters[ReturnUrlParamName] }
-			};
-
-			// CSRF is optional, entire parameter pair must be omitted if not required
-			if (parameterKeys.Contains(CsrfParamName) && !string.IsNullOrWhiteSpace(parameters[CsrfParamName]))
-			{
-				validated.Add(CsrfParamName, parameters[CsrfParamName]);
-			}
-
-			// POST & hash framgent are also optional, entire parameter pair must be omitted if not required
-			if (parameterKeys.Contains(PostParamName) && !string.IsNullOrWhiteSpace(parameters[PostParamName]))
-			{
-				validated.Add(PostParamName, parameters[PostParamName]);
-			}
-			if (parameterKeys.Contains(HashFragmentParamName) && !string.IsNullOrWhiteSpace(parameters[HashFragmentParamName]))
-			{
-				validated.Add(HashFragmentParamName, parameters[HashFragmentParamName]);
+			// The fb_saml to fb_forms set, just pass back as is.
+			validated = MandatoryBrowserParamNames.ToDictionary(name => name, name => parameters[name]);
+
+			// CSRF, POST & hash fragment are optional, entire parameter pair must be omitted if not required
+			foreach (var name in OptionalBrowserParamNames)
+			{
+				if (supplied.Contains(name) && !string.IsNullOrWhiteSpace(parameters[name]))
+				{
+					validated.Add(name, parameters[name]);
+				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Explain why a set of parameters was refused: the rule first, then the parameters that broke it.
+		/// </summary>
+		/// <param name="rule">message stating the rule that was broken</param>
+		/// <param name="finding">what is wrong with the named parameters</param>
+		/// <param name="names">names of the parameters at fault, taken from the sets declared above</param>
+		/// <returns>Text to hand back to the caller</returns>
+		private static string DescribeRefusal(string rule, string finding, IEnumerable<string> names)
+		{
+			return string.Format("{0} ({1}: {2})", rule, finding, string.Join(", ", names));
 		}
 
 		/// <summary>
